Tech notes lines that do not fit the epoch,offset|text pattern vanish without trace: the caller gets a shorter list of markers and cannot tell that a technician's remark was lost. Let callers who want it also learn which lines gave no marker, with the line number, the original text and a readable reason, in file order. Blank lines are not worth reporting. If an error ends the load early, the line where it stopped should be reported too. Existing callers must keep compiling and get the same markers as today.

The loader walks the text with a reader, hands each line to ParseLine and adds the result when it is not null. A null result simply falls through to the next line. That keeps one bad line from spoiling the rest, which is right, but the knowledge that a line was rejected is gone at that very point. The returned list of markers carries no hint of it, and nothing in the loop records it.

That matters because these lines are remarks typed during a recording. A reader of the markers who sees nine notes has no reason to suspect that the text held ten. The only failure that leaves any mark today is an exception, and the log entry for it says that loading failed and carries the exception, but not which line was being read.

There are several separate ways to be rejected, and the present code folds them into one. ParseLine wants exactly two pieces after splitting on the bar. CreateTimePeriod then wants exactly two pieces after splitting on the comma, an epoch that parses as an unsigned 16-bit value and an offset that parses as an integer, all tested in one condition. Whichever part fails, the outcome is Period.Empty and then null. To give a useful reason I have to separate those tests, keeping them in the same order and with the same parse calls so that exactly the same lines pass.

I want this to be something a caller opts into. SomnoStarEventReader calls the two-argument LoadTechnotes and chains ForEach on the returned list, so that signature and return type must stay as they are. An additional overload with an out parameter for the rejected lines does this: the old form calls the new one and ignores the extra list. Changing the return type to some result object would force that caller to change for no gain.

I considered having the caller pass in a collection to be filled. The catch block also needs to record something, and a collection supplied from outside could be null or read-only, so an add there could throw out of the handler. With an out parameter the loader creates the list itself before anything can fail, and even the early return for empty text leaves the caller with a usable, empty list.

For each rejected line I want three facts: the one-based line number, so that a person can find it in an editor, the text as read, so that the remark itself is not lost, and the reason. A tiny immutable class holds them more clearly than a pair or a preformatted string, and it lets a caller decide how to present them. A list keeps them in file order without further work.

Take the line 12,5|Tech - Lights off: asleep. It has one bar, and 12 and 5 both parse, so today it gives a marker 365 seconds after the recording start. Under the new code it follows the same route to the same CreatePeriod call with the same four seconds, and nothing is put in the list of rejected lines.

Now take 70000,5|Lights off as the third line. Today ushort.TryParse fails on 70000, the condition is false, Period.Empty comes back and the line disappears. With the new code the marker list is still without it, but the second list holds an entry with line number 3, the full text, and the reason that epoch '70000' is not a whole number from 0 to 65535. Similarly, 12,5|Lights off|again splits into three pieces and gets the reason that one bar was expected but 2 were found.

Blank lines need a decision. An empty line splits into one piece, so it is rejected by the same bar check as real damage. Reporting it would fill the list with noise for any text that has spacing between notes, and there is no remark to lose. I therefore leave out lines that are empty after trimming, while still counting them, so the numbers match what an editor displays.

The exception path deserves the same care. Today an exception is logged and the markers gathered so far are returned, which I keep. For the handler to know where it happened, the current line and its number have to live outside the try block. It then adds an entry for that line, saying that loading stopped there, along with the exception message. Lines after it are never read, so they cannot be listed individually, and the comment on the overload has to say so, or a caller might take the list as complete.

One small point remains in the hand-over between the two parsing methods. ParseLine recognises failure by comparing with the Period.Empty instance, and I keep that check. If SomnoStarUtils.CreatePeriod itself ever returned that same instance, the line would be reported with a null reason. Probably it never does for a four-second length, but that is worth checking there. The out string is otherwise null exactly when the numbers are good.

Tests should pin down that both forms return equal markers for a text mixing good and bad lines, and that each kind of rejection, namely bar count, comma count, epoch and offset, yields its own reason. The epoch boundary is worth a pair of cases, with 65535 accepted and 65536 reported. A blank line placed before a bad one should produce a single entry whose number still counts the blank, and empty or null text should give two empty lists.

@@ -3,7 +3,8 @@
  * four-second Marker on the EKG channel, starting 30 seconds per epoch plus the offset after
  * recordingStart. The marker type is mapped from the text after the first dash, and the stored
  * note is the text after the first colon. Lines that do not fit the pattern are skipped, and an
- * exception is logged and returns the markers gathered so far.
+ * exception is logged and returns the markers gathered so far. Callers can ask for the skipped
+ * lines, each with its line number and the reason.
  */
 using log4net;
 using Lorvitor.ComponentModel;
@@ -15,13 +16,39 @@
 
 namespace BraneRix.DataEngine.SomnoStarFileFormat
 {
+  // A tech notes line that gave no marker, with its one-based line number and the reason.
+  public sealed class SkippedTechNote
+  {
+    public SkippedTechNote(int lineNumber, string text, string reason)
+    {
+      LineNumber = lineNumber;
+      Text = text;
+      Reason = reason;
+    }
+
+    public int LineNumber { get; private set; }
+    public string Text { get; private set; }
+    public string Reason { get; private set; }
+  }
+
   public static class TechNotesLoader
   {
     private static readonly ILog logger = LogManager.GetLogger(typeof(TechNotesLoader));
 
     public static List<Marker> LoadTechnotes(string technotesFileContent, DateTime recordingStart)
     {
+      List<SkippedTechNote> skippedLines;
+      return LoadTechnotes(technotesFileContent, recordingStart, out skippedLines);
+    }
+
+    // Also hands back the lines that gave no marker, in file order. Blank lines are left out. If an
+    // exception ends the load, the last entry is the line it stopped at; later lines are not listed.
+    public static List<Marker> LoadTechnotes(string technotesFileContent, DateTime recordingStart, out List<SkippedTechNote> skippedLines)
+    {
       List<Marker> ret = new List<Marker>();
+      skippedLines = new List<SkippedTechNote>();
+      string line = null;
+      int lineNumber = 0;
       if (string.IsNullOrEmpty(technotesFileContent))
       {
         return ret;
@@ -30,14 +57,19 @@
       {
         using (StringReader reader = new StringReader(technotesFileContent))
         {
-          string line;
           while ((line = reader.ReadLine()) != null)
           {
+            lineNumber++;
             // ParseLine returns null for malformed lines, so one bad line does not stop the rest.
-            Marker note = ParseLine(line, recordingStart);
+            string problem;
+            Marker note = ParseLine(line, recordingStart, out problem);
             if (note != null)
             {
               ret.Add(note);
+            }
+            else if (line.Trim().Length > 0)
+            {
+              skippedLines.Add(new SkippedTechNote(lineNumber, line, problem));
             }
           }
         }
@@ -45,18 +77,20 @@
       catch (Exception ex)
       {
         logger.Error("Failed to load technotes", ex);
+        skippedLines.Add(new SkippedTechNote(lineNumber, line, "loading stopped at this line: " + ex.Message));
       }
       return ret;
     }
 
-    private static Marker ParseLine(string line, DateTime recordingStart)
+    private static Marker ParseLine(string line, DateTime recordingStart, out string problem)
     {
+      problem = null;
       // A line needs exactly one bar, for example 12,5|Tech - Lights off: asleep gives a marker at
       // 365 seconds whose note is asleep.
       string[] splitLine = line.Split('|');
       if (splitLine.Length == 2)
       {
-        Period period = CreateTimePeriod(splitLine[0], recordingStart);
+        Period period = CreateTimePeriod(splitLine[0], recordingStart, out problem);
         // CreateTimePeriod signals failure by returning the Period.Empty instance itself, so an
         // identity check is enough.
         if (object.ReferenceEquals(period, Period.Empty) == false)
@@ -68,6 +102,10 @@
           m.Properties.Add(MarkerProperty.CreateNotes(note));
           return m;
         }
+      }
+      else
+      {
+        problem = string.Format("expected exactly one '|' but found {0}", splitLine.Length - 1);
       }
       return null;
     }
@@ -101,14 +139,27 @@
       return FullTypes.Technician.Note;
     }
 
-    private static Period CreateTimePeriod(string twoNumbers, DateTime recordingStart)
+    private static Period CreateTimePeriod(string twoNumbers, DateTime recordingStart, out string problem)
     {
+      problem = null;
       string[] numbers = twoNumbers.Split(',');
       ushort epoch;
       int offset;
       // The epoch must fit an unsigned 16-bit value, 0 to 65535, and the offset must be an
       // integer, or the line is skipped.
-      if (numbers.Length == 2 && ushort.TryParse(numbers[0], out epoch) && int.TryParse(numbers[1], out offset))
+      if (numbers.Length != 2)
+      {
+        problem = "expected epoch,offset before the '|'";
+      }
+      else if (ushort.TryParse(numbers[0], out epoch) == false)
+      {
+        problem = string.Format("epoch '{0}' is not a whole number from 0 to 65535", numbers[0]);
+      }
+      else if (int.TryParse(numbers[1], out offset) == false)
+      {
+        problem = string.Format("offset '{0}' is not a valid whole number", numbers[1]);
+      }
+      else
       {
         // Every tech note marker lasts four seconds.
         return SomnoStarUtils.CreatePeriod(recordingStart, epoch, offset, TimeSpan.FromSeconds(4));
